HeroWeaponModelCtrl can tint the hero's weapon with ChangeColor, but the tint overwrites each piece's own color and nothing can bring that color back. A caller has to guess a color, and one guess flattens weapons whose pieces started out different. Add a ResetColor method that returns every tinted piece to the color it had before tinting, however many tints were applied. ChangeColor's visible result must stay the same.

ChangeColor writes the requested color straight into renderer.material.color for every live cached renderer, and the value that was there is lost at that moment. The class keeps the owner, the model object and two renderer arrays, but no record of colors. A caller that flashes the weapon for a moment can therefore only call ChangeColor again with whatever it believes the normal color is. That works if every piece started with the same known color and fails otherwise, because one call paints all pieces alike.

Take a weapon with two pieces, one at (1, 1, 1, 1) and one at (0.5, 0.5, 0.5, 1). After ChangeColor with red, both are (1, 0, 0, 1). Today, passing white afterwards leaves both at (1, 1, 1, 1), so the grey piece is now too bright. With the new method, the first tint records white and grey against their renderers, and ResetColor writes white to the first and grey to the second. If a blue tint follows the red one before the reset, the records already exist and are not replaced, so the reset still gives white and grey rather than red.

I record the color at the first tint instead of when the weapon is built. A weapon that is never tinted then costs nothing extra, and the remembered value is the one the piece really had just before it was changed. A dictionary keyed by the renderer suits this better than a color array parallel to m_modelRenderers. An array would have to be kept in step if Initialize ran again and produced a different set of renderers, whereas here a new renderer simply has no record yet.

Some cached renderers can be destroyed objects, which is why ChangeColor already tests each one against null. A renderer may also be alive when it is tinted and gone by the time of the reset, so ResetColor needs the same test on its keys. After restoring, it clears the records. That drops the dead keys, makes a second reset in a row do nothing, and lets the next tint record the colors as they stand then. Calling ResetColor before any tint finds no records and changes nothing, which also covers a weapon that was never built. Only the color of renderer.material is remembered, because that is the only thing ChangeColor writes.

HeroModelCtrl already calls ChangeColor with a single color, and that call keeps its signature and its visible effect, since the only addition is a read before the write. Offering the reset one level up is a separate step for that class. A test should pin down the two-piece case with different starting colors, two tints followed by one reset, a reset with no tint before it, a renderer destroyed between tint and reset, and a second tint and reset after the first pair.

@@ -4,6 +4,7 @@
  * and runs the build once; the body model and weapon data must already exist, or it returns early
  * with the renderer arrays still null, which the other methods treat as nothing to change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroWeaponModelCtrl
@@ -12,6 +13,8 @@
     private GameObject m_weaponModelObject = null;
     private SkinnedMeshRenderer[] m_modelSkins = null;
     private Renderer[] m_modelRenderers = null;
+    // Color each renderer had before its first ChangeColor; emptied again by ResetColor.
+    private Dictionary<Renderer, Color> m_baseColors = new Dictionary<Renderer, Color>();
 
 	public void Initialize( HeroCtrl owner )
     {
@@ -114,10 +117,32 @@
                 // root, and those compare equal to null here.
                 if ( renderer != null )
                 {
+                    // Only the first tint records the color, so repeated tints do not replace it.
+                    if ( !m_baseColors.ContainsKey( renderer ) )
+                    {
+                        m_baseColors.Add( renderer, renderer.material.color );
+                    }
+
                     renderer.material.color = color;
                 }
             }
         }
+    }
+
+    // Gives every renderer tinted by ChangeColor the color it had before the first tint.
+    // Does nothing when no tint is in effect.
+    public void ResetColor()
+    {
+        foreach ( var pair in m_baseColors )
+        {
+            // A renderer can be destroyed between the tint and the reset.
+            if ( pair.Key != null )
+            {
+                pair.Key.material.color = pair.Value;
+            }
+        }
+
+        m_baseColors.Clear();
     }
 
     public void SetVisibleOnlySkin( bool visible )
